The chart's bar-making tests can only cope with one history reply at a time. The fake quote service keeps a single table of reply rows and serves from it whichever symbol, and whichever of minute or day history, is being read. A second reply wipes the first, so a chart still reading gets another chart's rows, and a maker that reads the wrong symbol goes unnoticed. Let several history requests wait together and each be served its own rows. Cover charts loading side by side, minute and day charts of one symbol, and an interval change after another chart loads.

The fake quote service answers GetMinKData and GetDayKData from one static dictionary whose key is only the row index. Both answers look at the fourth argument and nothing else. Whatever symbol the caller names, and whichever of the two methods it calls, index 0 gives the same row.

AnswerHistory makes this worse by design: it calls Rows.Clear() before it stores the new rows. That is right for its stated purpose, that rows of an earlier answer can't be served for this one, but it treats every other symbol's rows as an earlier answer too. The table therefore belongs to whoever was answered last.

The file's header says the makers work off the test thread, so raising the completion event does not promise that the rows have been read by the time Raise returns. As long as a test waits for one maker to finish before it answers the next, nothing goes wrong. Once two requests are answered back to back, the outcome depends on timing.

Take two charts, TWO1 and TWO2. I answer TWO2 with closes 20 and 21, then at once answer TWO1 with 10, 11 and 12. Under the present lines, the second answer clears the table and puts 10, 11 and 12 at indexes 0, 1 and 2. If TWO2's maker reads index 1 after that, it gets the row with close 11 and not 21. With rows kept per symbol, the same read gives 21, and index 2 for TWO2 gives null because its answer has only two rows.

There is a second, quieter gap. Even with a single chart, a maker that asked for rows under the wrong symbol, or read day rows where it should read minute rows, would be served happily. The fake hides exactly the kind of mistake these tests ought to expose. Keying by who asks turns such a read into null, or at least into plainly different prices.

So I keep the reply rows under the completion event name together with the symbol. The event name is already a parameter of AnswerHistory and it separates minute from day history, so no call has to change its arguments. The symbol alone would not do, because a minute chart and a day chart of the same symbol would still overwrite each other.

I considered adding the requested range to the key. It would be stricter still, but it rests on the second and third arguments of the read calls being exactly the numbers in the request text, which nothing here confirms. The first argument being the symbol is itself an inference: the request text begins with the symbol, and the index sits fourth, where it would follow a symbol and a two-part range. That is probably right, and it is the one thing to check against the interface when the tests first run.

Another way out would be to leave the table alone and make AnswerHistory wait until the maker has finished. That would hide the problem, since no test could then have two replies in flight, and AnswerHistory would need to know about makers, which it does not today. Keeping the rows apart is smaller and lets the tests express the situation directly.

A reload must still replace the old rows of its own symbol. Assigning a whole array under the key does that: a shorter second answer leaves no leftover rows at higher indexes, which is what the clearing protected against. An index outside the array has to answer null, as a missing dictionary key does now, so the lookup checks both bounds before it reads.

Finding a pending request is written out twice at present, once in AnswerHistory and once in the reload test, which looks for the RLD1 call without taking it off the list. The new cases need the same look without removal, to show that both requests are outstanding before either is answered. I give that step one helper that waits, returns the call text and leaves the list untouched. AnswerHistory then removes the call itself, as it does today.

The reload test's negative check deserves care. It raises a completion whose start is one less than the range asked for and expects no bars. That only means something if a wrongly accepted completion would find a row to read. The RLD1 row from its first answer stays stored under its key until the next answer, so the check is as strong as before.

The first new case orders TWO1 and TWO2, confirms both requests are waiting, and answers them in the opposite order with no wait in between. TWO2 uses a 5-minute interval with rows at 9:00 and 9:07, which fall into two bars, while TWO1 has three 1-minute bars. Different counts and different prices mean that a mix-up cannot pass by luck. The second case does the same for a minute and a day chart that share the symbol DUO1: today index 0 would serve the day chart the minute row with close 40 once the minute answer is stored, and it should get 30.

The third case concerns rows needed later. IVL2 is answered while IVL1 still waits, and IVL1's group must still report loading. After IVL1 loads too, IVL2 goes to 15 minutes. Its rows at 9:00, 9:03 and 9:17 have closes 60, 61 and 62, so the two new bars must close at 61 and 62, while IVL1 keeps 70 and 71. Whether the maker rereads the service or regroups rows it already holds, the expected result is the same, so the case does not tie itself to either.

The new cases compare closes as whole sequences, and they wait for both the finished status and the expected count before reading any bars. The loading check at the end of the third case's first half needs no wait, because IVL1's answer has not been given at that point. The static tables remain shared, so the new cases use symbols of their own. The comments that describe rows as keyed by index alone, including the file's header, have to say that they now belong to a symbol and a kind of history.

@@ -2,8 +2,9 @@
  * Drives KDataMakerGroupController and its bar makers against a FakeService of IQuoteService that
  * the makers get from the CommonServiceLocator provider set in the static constructor. Each
  * history request is answered by hand: AnswerHistory finds the recorded SubMinK or SubDayK call,
- * reads its numeric range, stores the rows that GetMinKData or GetDayKData return by index, and
- * raises the completion event with that range and the row count. Live trades are raised as
+ * reads its numeric range, stores the rows that GetMinKData or GetDayKData return by index for
+ * that symbol, and raises the completion event with that range and the row count. Minute and day
+ * rows of each symbol are kept apart, so several requests can wait at once. Live trades are raised as
  * OnQuoteData events. The makers work off the test thread, so every check polls with WaitFor.
  * Quotes and Rows are static and shared, and the Collection attribute puts these tests in one
  * xUnit collection so they run one at a time.
@@ -39,9 +40,10 @@
         // The bar makers read the quote service once, from the locator, when their type is first used.
         private static readonly FakeService<IQuoteService> Quotes = new FakeService<IQuoteService>();
         /// <summary>
-        /// Reply rows keyed by their index, from 0 to the row count less one.
-        /// </summary>
-        private static readonly Dictionary<int, KDataBase> Rows = new Dictionary<int, KDataBase>();
+        /// The rows of the latest answer for each completion event and symbol, under their RowsKey;
+        /// a row's index is its place in the array.
+        /// </summary>
+        private static readonly Dictionary<string, KDataBase[]> Rows = new Dictionary<string, KDataBase[]>();
         private static readonly object RowsLock = new object();
 
         /// <summary>
@@ -50,10 +52,10 @@
         static BarMakingTests()
         {
             TechnologyChartModule.Logger = new FakeService<ICommonLogs>().Service;
-            // The fourth argument of a GetMinKData or GetDayKData call is used as the row index;
-            // an index with no row answers null.
-            Quotes.Answers["GetMinKData"] = a => { lock (RowsLock) return Rows.TryGetValue((int)a[3], out var row) ? row : null; };
-            Quotes.Answers["GetDayKData"] = a => { lock (RowsLock) return Rows.TryGetValue((int)a[3], out var row) ? row : null; };
+            // The first argument of a GetMinKData or GetDayKData call is used as the symbol and the
+            // fourth as the row index; a symbol or index with no row answers null.
+            Quotes.Answers["GetMinKData"] = a => RowAt("OnMinKData", (string)a[0], (int)a[3]);
+            Quotes.Answers["GetDayKData"] = a => RowAt("OnDayKData", (string)a[0], (int)a[3]);
             ServiceLocator.SetLocatorProvider(() => new Locator(Quotes.Service));
             // Forcing KDataMakerBase's static setup here makes it read the quote service after the
             // locator provider is in place.
@@ -98,26 +100,46 @@
             }
         }
 
-        /// <summary>
-        /// Waits for the history request of the symbol, answers it with the rows and returns its range.
-        /// </summary>
-        private static int[] AnswerHistory(string method, string eventName, string symbol, params KDataBase[] rows)
+        private static string RowsKey(string eventName, string symbol) => eventName + "(" + symbol + ")";
+
+        /// <summary>
+        /// The row at the index in the symbol's latest answer, or null when there is none.
+        /// </summary>
+        private static KDataBase RowAt(string eventName, string symbol, int index)
+        {
+            lock (RowsLock)
+            {
+                return Rows.TryGetValue(RowsKey(eventName, symbol), out var rows) && index >= 0 && index < rows.Length ? rows[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the history request of the symbol and returns its call text, leaving the call
+        /// in the list.
+        /// </summary>
+        private static string FindRequest(string method, string symbol)
         {
             string call = null;
             // Takes the latest call whose text starts with the method and symbol, reading the
             // shared call list under its lock.
             WaitFor(() => { lock (Quotes.Calls) call = Quotes.Calls.LastOrDefault(c => c.StartsWith(method + "(" + symbol + ",")); return call != null; });
+            return call;
+        }
+
+        /// <summary>
+        /// Waits for the history request of the symbol, answers it with the rows and returns its range.
+        /// </summary>
+        private static int[] AnswerHistory(string method, string eventName, string symbol, params KDataBase[] rows)
+        {
+            var call = FindRequest(method, symbol);
             // Removing the call makes a later answer for the same symbol wait for a new request.
             lock (Quotes.Calls) Quotes.Calls.Remove(call);
             // Every run of digits right after a comma, in order: a call text like M(S,12,34) gives
             // 12 and 34; the symbol follows "(" and is not picked up.
             var range = Regex.Matches(call, @",(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-            lock (RowsLock)
-            {
-                // Cleared first so rows of an earlier answer can't be served for this one.
-                Rows.Clear();
-                for (var i = 0; i < rows.Length; i++) Rows[i] = rows[i];
-            }
+            // Replaces all rows of the symbol's earlier answer, so they can't be served for this
+            // one; rows of other symbols stay.
+            lock (RowsLock) Rows[RowsKey(eventName, symbol)] = rows;
             // OnMinKData takes one more trailing string argument than OnDayKData.
             if (eventName == "OnMinKData") Quotes.Raise(eventName, symbol, range[0], range[1], rows.Length, "");
             else Quotes.Raise(eventName, symbol, range[0], range[1], rows.Length);
@@ -255,10 +277,9 @@
             group.ReOrderData();
             Assert.Equal(0, maker.ResultItemsCount);
             // A reply for another range than the one asked for is not this chart's.
-            string call = null;
             // The new request is found but left in the list, so the AnswerHistory below answers
             // that same call.
-            WaitFor(() => { lock (Quotes.Calls) call = Quotes.Calls.LastOrDefault(c => c.StartsWith("SubMinK(RLD1,")); return call != null; });
+            FindRequest("SubMinK", "RLD1");
             // The start is one less than the range asked for, so this completion is not taken.
             Quotes.Raise("OnMinKData", "RLD1", range[0] - 1, range[1], 1, "");
             Thread.Sleep(200);
@@ -266,6 +287,87 @@
 
             AnswerHistory("SubMinK", "OnMinKData", "RLD1", Row(Day.AddHours(9), "1", "1", "1", "1", 1), Row(Day.AddHours(9).AddMinutes(1), "2", "2", "2", "2", 1, true));
             WaitFor(() => maker.Status == ProviderStatusEnum.Finished && maker.ResultItemsCount == 2);
+        }
+
+        [Fact]
+        public void ChartsLoadingTogetherEachGetTheirOwnRows()
+        {
+            var firstGroup = new KDataMakerGroupController(new FakeService<ITradingSessionService>().Service);
+            var first = firstGroup.CreateMain(Symbol("TWO1"), 1, KTypeEnum.Minutes);
+            var secondGroup = new KDataMakerGroupController(new FakeService<ITradingSessionService>().Service);
+            var second = secondGroup.CreateMain(Symbol("TWO2"), 5, KTypeEnum.Minutes);
+            firstGroup.OrderData();
+            secondGroup.OrderData();
+            // Both requests are waiting before either is answered.
+            FindRequest("SubMinK", "TWO1");
+            FindRequest("SubMinK", "TWO2");
+
+            // Answered in the opposite order, without waiting for a maker in between.
+            AnswerHistory("SubMinK", "OnMinKData", "TWO2",
+                Row(Day.AddHours(9), "20", "20", "20", "20", 1),
+                Row(Day.AddHours(9).AddMinutes(7), "21", "21", "21", "21", 1, true));
+            AnswerHistory("SubMinK", "OnMinKData", "TWO1",
+                Row(Day.AddHours(9), "10", "10", "10", "10", 1),
+                Row(Day.AddHours(9).AddMinutes(1), "11", "11", "11", "11", 1),
+                Row(Day.AddHours(9).AddMinutes(2), "12", "12", "12", "12", 1, true));
+            WaitFor(() => first.Status == ProviderStatusEnum.Finished && first.ResultItemsCount == 3);
+            WaitFor(() => second.Status == ProviderStatusEnum.Finished && second.ResultItemsCount == 2);
+            Assert.Equal(new[] { 10m, 11m, 12m }, first.ResultItems.Select(k => k.Close));
+            Assert.Equal(new[] { 20m, 21m }, second.ResultItems.Select(k => k.Close));
+        }
+
+        [Fact]
+        public void MinuteAndDayChartsOfOneSymbolKeepTheirRowsApart()
+        {
+            var minutes = new KDataMakerGroupController(new FakeService<ITradingSessionService>().Service);
+            var minuteMaker = minutes.CreateMain(Symbol("DUO1"), 1, KTypeEnum.Minutes);
+            var days = new KDataMakerGroupController(new FakeService<ITradingSessionService>().Service);
+            var dayMaker = days.CreateMain(Symbol("DUO1"), 1, KTypeEnum.Days);
+            minutes.OrderData();
+            dayMaker.OrderData();
+            FindRequest("SubMinK", "DUO1");
+            FindRequest("SubDayK", "DUO1");
+
+            AnswerHistory("SubDayK", "OnDayKData", "DUO1",
+                Row<DayKData>(Day.AddDays(-1).AddHours(12), "30", "30", "30", "30", 1),
+                Row<DayKData>(Day.AddHours(12), "31", "31", "31", "31", 1, true));
+            AnswerHistory("SubMinK", "OnMinKData", "DUO1",
+                Row(Day.AddHours(9), "40", "40", "40", "40", 1),
+                Row(Day.AddHours(9).AddMinutes(1), "41", "41", "41", "41", 1),
+                Row(Day.AddHours(9).AddMinutes(2), "42", "42", "42", "42", 1, true));
+            WaitFor(() => dayMaker.Status == ProviderStatusEnum.Finished && dayMaker.ResultItemsCount == 2);
+            WaitFor(() => minuteMaker.Status == ProviderStatusEnum.Finished && minuteMaker.ResultItemsCount == 3);
+            Assert.Equal(new[] { 30m, 31m }, dayMaker.ResultItems.Select(k => k.Close));
+            Assert.Equal(new[] { 40m, 41m, 42m }, minuteMaker.ResultItems.Select(k => k.Close));
+        }
+
+        [Fact]
+        public void AChangedIntervalUsesTheChartsOwnRowsAfterAnotherChartLoads()
+        {
+            var firstGroup = new KDataMakerGroupController(new FakeService<ITradingSessionService>().Service);
+            var first = firstGroup.CreateMain(Symbol("IVL1"), 1, KTypeEnum.Minutes);
+            var secondGroup = new KDataMakerGroupController(new FakeService<ITradingSessionService>().Service);
+            var second = secondGroup.CreateMain(Symbol("IVL2"), 1, KTypeEnum.Minutes);
+            firstGroup.OrderData();
+            secondGroup.OrderData();
+            AnswerHistory("SubMinK", "OnMinKData", "IVL2",
+                Row(Day.AddHours(9), "60", "60", "60", "60", 1),
+                Row(Day.AddHours(9).AddMinutes(3), "61", "61", "61", "61", 1),
+                Row(Day.AddHours(9).AddMinutes(17), "62", "62", "62", "62", 1, true));
+            WaitFor(() => second.Status == ProviderStatusEnum.Finished && second.ResultItemsCount == 3);
+            // The answer for one chart doesn't end the other's loading.
+            Assert.True(firstGroup.IsLoading);
+
+            AnswerHistory("SubMinK", "OnMinKData", "IVL1",
+                Row(Day.AddHours(9), "70", "70", "70", "70", 1),
+                Row(Day.AddHours(9).AddMinutes(1), "71", "71", "71", "71", 1, true));
+            WaitFor(() => first.Status == ProviderStatusEnum.Finished && first.ResultItemsCount == 2);
+
+            secondGroup.ChangeInterval(15);
+            WaitFor(() => second.Interval == 15 && second.ResultItemsCount == 2);
+            // The 9:00 bar ends with the 9:03 row, the 9:15 bar with the 9:17 row.
+            Assert.Equal(new[] { 61m, 62m }, second.ResultItems.Select(k => k.Close));
+            Assert.Equal(new[] { 70m, 71m }, first.ResultItems.Select(k => k.Close));
         }
 
         [Fact]
